Every path lookup on the image path provider can start a freshness check. The box methods do so when the product's check flags are set, and the mosaic method always does. There is no way to ask for the cached file path alone, for example when the app is offline or the cache should be read as it stands. Today such a caller still gets checks started and check messages dispatched.

Please add a provider-wide option, settable at construction and changeable later, that turns all update checks off. The returned paths must stay exactly the same. Existing construction must keep today's behaviour.

Today the provider mixes two jobs in each public method except FilePath. It maps a product to a cache path through FilePath, and it may start a freshness check through _fileUpdater.UpdateFile. The check has five dispatch callbacks.

In HdPath the check runs when product.CheckUpdateHD is set. In NormalPath and ThumbPath it runs when product.CheckUpdate is set. MosaicPath has no condition at all and always calls UpdateFile with forceDownload false.

The only control a caller has is the set of per-product flags. That control does not reach MosaicPath.

The gap is that there is no way to say "just tell me where the file should be". An offline mode, or a screen that only wants to read what is already cached, has no switch. It would have to clear the check flags on every BoxProduct before asking, and it still could not stop MosaicPath. Each such call starts an updater round trip and dispatches ImageUpdateCheckStarted, completed or failed messages, or the mosaic equivalents. The redux store then reacts to those messages. A failed check while offline even shows up as an ImageUpdateCheckFailed carrying an exception, which is noise.

The change I want is a single provider-wide switch, a public bool property UpdateChecksEnabled. When it is false, none of the four methods calls UpdateFile, whatever the product flags say.

I make it a settable property rather than only a constructor argument. Connectivity can change during a session, and the provider is probably held for the lifetime of a store. Rebuilding it just to flip the mode would be awkward.

I also add a constructor that takes the initial value. The existing four-argument constructor chains to it with true, so every current construction behaves as before. One known caller builds the provider with "cache", a MemoryImageDownloader, NoUpdates and store.Store. It keeps compiling and keeps the checks enabled.

I considered the alternatives the code itself suggests.

One is to give MosaicPath a force or check parameter like the box flags. That would only fix one method. It would also change the signature that IImagePathProvider probably declares.

Another is to wrap the IUpdateStaleFiles instance in a no-op updater from outside, the way a NoUpdates type is presumably used in tests. That works, but the caller then has to swap the dependency to change mode. A no-op updater would also have to decide whether to fire the completed callback, and that changes the message stream in a less obvious way.

A flag checked right next to the existing conditions is the smallest change. It is also the most predictable: with checks off, nothing is dispatched at all.

The gating is placed so that each method still computes the url and returns FilePath(url, date) exactly as now. In HdPath the condition becomes UpdateChecksEnabled && product.CheckUpdateHD. NormalPath and ThumbPath get UpdateChecksEnabled && product.CheckUpdate. In MosaicPath the whole UpdateFile call moves into an if (UpdateChecksEnabled) block.

The null returns stay where they are. HdPath still returns null when HdModified has no value. NormalPath and ThumbPath still return null when Modified has no value. Those checks come before the gate, so the flag cannot turn a null into a path or the reverse.

Two comments become inaccurate and need mending. The MosaicPath summary says there is "no flag here" and that the check is "always requested". It now has to say there is no product flag and that the check is requested unless update checks are disabled. The NormalPath remark, that a product with CheckUpdate set can trigger a check from each method, gets the same qualifier. The HdPath remark that the path is returned whether or not a check was started is still true and stays.

Some edge cases. ForceUpdate and ForceUpdateHD only matter inside the gated block. With checks disabled, a forced download is not honoured either, and I think that is right: "off" should mean off. Flipping the property back to true has no retroactive effect. The next path lookup for a product whose flags are set starts its check as usual.

The property is a plain auto-property with no synchronisation. If it is toggled from another thread while a lookup runs, that lookup either checks or it does not. That is harmless because the returned path does not depend on the flag.

Here is an example with basePath "cache". Suppose the downloader's ThumbUrl yields "a/b" and the modified date converts to 1500000000. Take a product with CheckUpdate true, ProductId 42 and a sensor value of 3.

Under the present lines, ThumbPath calls UpdateFile with url "a/b" and that date. It dispatches ImageUpdateCheckStarted keyed "42_3" with ImageQuality.Thumb, and returns "cache/a/b_1500000000".

With UpdateChecksEnabled true the result is identical. With it false, no UpdateFile call happens and no message is dispatched, and the method still returns "cache/a/b_1500000000".

For MosaicPath with the same url and date, the present code always dispatches MosaicImageUpdateCheckStarted for product.UniqueId. With the flag off it dispatches nothing and returns the same path.

Tests should pin down several things. Use a recording updater and a recording dispatcher, and construct the provider with the five-argument constructor passing false. Then call HdPath, NormalPath and ThumbPath with all check and force flags set, plus MosaicPath. Assert zero UpdateFile calls and zero dispatched messages. Assert that each returned path equals what FilePath gives for the same url and date.

A second case should set the property to true on that same instance. It should assert that the checks resume with the existing keys and qualities.

A third case should confirm that the four-argument constructor reports UpdateChecksEnabled as true. It should also confirm that MosaicPath on such a provider still calls UpdateFile with forceDownload false. That protects today's behaviour for every caller that does not opt in.

@@ -26,12 +26,30 @@
         private readonly IUpdateStaleFiles _fileUpdater;
         private readonly IDispatcher _dispatcher;
 
+        /// <summary>
+        /// When false, every path method only maps to a file path and never asks the updater for a
+        /// freshness check, whatever the product flags say, so no check messages are dispatched.
+        /// Useful when working offline or when the cache should be read as it stands. The returned
+        /// paths are the same either way. Defaults to true.
+        /// </summary>
+        public bool UpdateChecksEnabled { get; set; }
+
         public DefaultPathProvider(string basePath, IImageProductDownloader imageProductDownloader, IUpdateStaleFiles fileUpdater, IDispatcher dispatcher)
+            : this(basePath, imageProductDownloader, fileUpdater, dispatcher, true)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four argument constructor, but lets the caller choose whether update checks
+        /// start out enabled. The choice can be changed later through UpdateChecksEnabled.
+        /// </summary>
+        public DefaultPathProvider(string basePath, IImageProductDownloader imageProductDownloader, IUpdateStaleFiles fileUpdater, IDispatcher dispatcher, bool updateChecksEnabled)
         {
             _basePath = basePath;
             _imageProductDownloader = imageProductDownloader;
             _fileUpdater = fileUpdater;
             _dispatcher = dispatcher;
+            UpdateChecksEnabled = updateChecksEnabled;
         }
 
         /// <summary>
@@ -46,7 +64,8 @@
 
             var url = _imageProductDownloader.HdUrl( boxId, product.Sensor, product.HdId);
 
-            if (product.CheckUpdateHD)
+            // Skipped entirely while update checks are disabled, even when ForceUpdateHD is set.
+            if (UpdateChecksEnabled && product.CheckUpdateHD)
             {
                 // The HD check and force flags are separate from the CheckUpdate and ForceUpdate
                 // flags used by NormalPath and ThumbPath.
@@ -82,8 +101,8 @@
             var url =_imageProductDownloader.NormalUrl( boxId, sensor, productId);
 
             // NormalPath and ThumbPath read the same CheckUpdate flag, so a product with it set
-            // can trigger a check from each method.
-            if (product.CheckUpdate)
+            // can trigger a check from each method, as long as update checks are enabled.
+            if (UpdateChecksEnabled && product.CheckUpdate)
             {
                 var forceDownload = product.ForceUpdate;
 
@@ -111,7 +130,7 @@
 
             var url = _imageProductDownloader.ThumbUrl(boxId, sensor, productId);
 
-            if (product.CheckUpdate)
+            if (UpdateChecksEnabled && product.CheckUpdate)
             {
                 var forceDownload = product.ForceUpdate;
 
@@ -139,21 +158,24 @@
         }
 
         /// <summary>
-        /// There is no null guard and no flag here: the check is always requested with
-        /// forceDownload false, using the date the caller passes in.
+        /// There is no null guard and no product flag here: unless update checks are disabled, the
+        /// check is always requested with forceDownload false, using the date the caller passes in.
         /// </summary>
         public string MosaicPath( string boreholeId, ImageProductSubSection product, DateTime modifiedDate )
         {
             var url = _imageProductDownloader.MosaicPath(boreholeId, product);
 
-            _fileUpdater.UpdateFile(url, modifiedDate,
-                () => _dispatcher.Dispatch( new MosaicImageUpdateCheckStarted(boreholeId, product.UniqueId)),
-                (date) => _dispatcher.Dispatch( new MosaicImageUpdatedMessage(boreholeId, product.UniqueId, date, DateTime.Now)),
-                () => _dispatcher.Dispatch( new MosaicImageDeletedMessage(boreholeId, product.UniqueId)),
-                () => _dispatcher.Dispatch( new MosaicImageUpdateCheckCompleted(boreholeId, product.UniqueId)),
-                (exception) => _dispatcher.Dispatch( new MosaicImageUpdateCheckFailed(boreholeId, product.UniqueId, exception)),
-                false
-            );
+            if (UpdateChecksEnabled)
+            {
+                _fileUpdater.UpdateFile(url, modifiedDate,
+                    () => _dispatcher.Dispatch( new MosaicImageUpdateCheckStarted(boreholeId, product.UniqueId)),
+                    (date) => _dispatcher.Dispatch( new MosaicImageUpdatedMessage(boreholeId, product.UniqueId, date, DateTime.Now)),
+                    () => _dispatcher.Dispatch( new MosaicImageDeletedMessage(boreholeId, product.UniqueId)),
+                    () => _dispatcher.Dispatch( new MosaicImageUpdateCheckCompleted(boreholeId, product.UniqueId)),
+                    (exception) => _dispatcher.Dispatch( new MosaicImageUpdateCheckFailed(boreholeId, product.UniqueId, exception)),
+                    false
+                );
+            }
 
             return FilePath(url, modifiedDate);
         }
